The last page of the distributed ACS flow cannot tell what the run it congratulates the user on actually did. It is handed the launch action but only uses it to decide whether to appear. The only result it offers the view is whether the package is installed or upgrading, so a repair, a modification and a first installation look identical.

Let the page report to its view whether the package was installed, modified or repaired, and report nothing specific when that cannot be said. Keep when the page appears and the existing installed flag as they are.

The page holds two pieces of knowledge at different moments. Initialize asks the package whether it is installed or upgrading and stores the answer in IsInstalled. ShouldBeDisplayed receives the LaunchAction, compares it with Uninstall, and then lets it go. Nothing in between combines the two, so the view has a single boolean to work with.

That boolean is too coarse for a closing page. Take a package for which IsInstalledOrUpgrading returns true. With LaunchAction.Install, ShouldBeDisplayed returns true if both PageFactory checks pass, and IsInstalled is true. With LaunchAction.Repair, the same calls give exactly the same two values. A view bound to this page has no way to say "repaired" in one case and "installed" in the other, although the page was told the difference.

What I want is one value that names the result: installed, modified, repaired, or none. I prefer an enum to three more booleans because the results exclude each other, and a set of flags would allow combinations that make no sense. The enum can live in the same file, next to the page it describes, since it has no meaning away from this page. IsInstalled stays as it is, with its public setter, because existing bindings probably rely on it.

The action has to come from somewhere, and ShouldBeDisplayed is where this page already receives it. I could read it from the bootstrapper model instead, but I would be guessing at what that model offers, whereas the parameter is certain. The price is that a method which reads like a pure question now remembers something. I accept that, but I keep the remembering in a small private method with a comment, and the header comment has to mention it too, so the next reader is not surprised.

I only record the action when the page is really going to be displayed. Uninstall leaves through the early return, and a bootstrapper failing either distributed check gets false and leaves no trace. The returned value is the same conjunction as today, evaluated in the same order with the same short circuit; it is merely held in a local first. So whether the page appears does not change for any action.

The result itself is better computed on demand than stored. If I kept it in a field and refreshed it after IsInstalled raises its notification, a listener reacting to IsInstalled would briefly read the old result. With a getter that looks at _isInstalled and the recorded action, there is no such window, and there is no second copy that can drift. The cost is a short switch on each read, which is nothing for a page.

A computed property still has to announce itself, and it has two inputs. When IsInstalled really changes, its setter raises the notification for the result after its own. When a different action is recorded, the private method raises it as well. This also makes the order of calls irrelevant: whether the wizard asks ShouldBeDisplayed before Initialize or after it, the second of the two brings the view up to date. I do not want to depend on one order, since the page itself does not fix it.

The constructor listens to every property change on the page and makes the shared Next command re-evaluate, so the new notifications cause a few extra queries. One consequence deserves care: if that re-evaluation ends up calling ShouldBeDisplayed again, recording must not loop. The private method returns early when the action is the same, and it assigns the field before it raises anything, so a nested call with the same action stops at once. It still has to be checked that ShouldBeDisplayed is called on the UI thread, because it can now raise a change notification; for wizard navigation that is probably so.

The mapping should be cautious. If _isInstalled is false the result is None, whatever the action, because the page must not claim a repair of something that is not there. With no package, Initialize skips the assignment, so unless someone sets the flag from outside, the result stays None. If the package is installed, Install, Modify and Repair map to their own results. Every other action, LaunchAction.Layout for example, gives None: ShouldBeDisplayed lets such an action through today, and it would be wrong to call the outcome an installation just because the package was already on the machine. The view can then fall back to its general text.

With the new lines, the two inputs from before come apart. An installed package and LaunchAction.Install give SetupOutcome equal to Installed; the same package and LaunchAction.Repair give Repaired. IsInstalled is true in both, as now. For LaunchAction.Repair with IsInstalledOrUpgrading returning false, IsInstalled is false and SetupOutcome is None. Before any action is recorded, the field holds LaunchAction.Unknown, which also leads to None.

One limit remains. The result is only as fresh as IsInstalled, and that is read in Initialize. If the wizard initialises the page before the package work is done and never again, a first installation would read as None. That dependence already exists for IsInstalled and I leave it alone, but it should be checked when the view starts to use the new value. The page also provides no wording of its own; choosing the text for each result belongs to the view and its resources, which have to follow separately.

A test should pin down the three named results for an installed package, None for a package that is not installed, and None for Layout. It should run the two calls in both orders and expect the same result, with a notification for SetupOutcome on the second call. It should also check that Uninstall after Repair returns false and leaves the result as it was, that repeating an action raises nothing, and that the answers of ShouldBeDisplayed match today's.

@@ -2,8 +2,10 @@
  * Final page of the distributed ACS setup flow, offering a single Finish button that ends the
  * bootstrapper instead of the usual wizard navigation. It appears only when the launch action is
  * not Uninstall and both PageFactory checks pass for the bootstrapper model. Initialize records
- * whether the package is installed or upgrading, and committing or rolling back the page always
- * succeeds without doing anything.
+ * whether the package is installed or upgrading, and ShouldBeDisplayed remembers the launch action
+ * the page is shown for; SetupOutcome combines the two so the view can tell an installation, a
+ * modification and a repair apart. Committing or rolling back the page always succeeds without
+ * doing anything.
  */
 namespace Ixdalin.Ace.Bootstrapper.Common.ViewModels
 {
@@ -14,6 +16,32 @@
 
 
     /// <summary>
+    /// What the finished run did to the distributed ACS package.
+    /// </summary>
+    public enum DistributedACSSetupOutcome
+    {
+        /// <summary>
+        /// Nothing specific can be said, so the view should stay with its general text.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The package was installed or upgraded.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// An existing installation was modified.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// An existing installation was repaired.
+        /// </summary>
+        Repaired
+    }
+
+    /// <summary>
     /// Interaction logic for the distributed ACS congratulations view.
     /// </summary>
     public class DistributedACSCongratulationsPage : InstallerPageBase
@@ -22,6 +50,7 @@
         private readonly BootstrapperModel _bootstrapper;
         private readonly InstallerViewModel _installerViewModel;
         private bool _isInstalled;
+        private LaunchAction _launchAction = LaunchAction.Unknown;
 
         public DistributedACSCongratulationsPage(Package package, BootstrapperModel bootstrapper, InstallerViewModel installerViewModel)
         {
@@ -29,7 +58,7 @@
             _bootstrapper = bootstrapper;
             _installerViewModel = installerViewModel;
 
-            // Any property change on this page, including IsInstalled, makes the shared Next
+            // Any property change on this page, IsInstalled and SetupOutcome included, makes the shared Next
             // command re-evaluate whether it can run; the null-conditional lets the page exist
             // without an installer view model.
             PropertyChanged +=
@@ -38,6 +67,33 @@
 
             IsCustomButtonVisible = true;
             CustomButtonText = Properties.Resources.InstallerView_Finish;
+        }
+
+        /// <summary>
+        /// Result of the run, derived from IsInstalled and the launch action the page is shown for.
+        /// </summary>
+        public DistributedACSSetupOutcome SetupOutcome
+        {
+            get
+            {
+                // Never claim a result for a package that is not there.
+                if (!_isInstalled)
+                {
+                    return DistributedACSSetupOutcome.None;
+                }
+
+                switch (_launchAction)
+                {
+                    case LaunchAction.Install:
+                        return DistributedACSSetupOutcome.Installed;
+                    case LaunchAction.Modify:
+                        return DistributedACSSetupOutcome.Modified;
+                    case LaunchAction.Repair:
+                        return DistributedACSSetupOutcome.Repaired;
+                    default:
+                        return DistributedACSSetupOutcome.None;
+                }
+            }
         }
 
         public bool IsInstalled
@@ -57,12 +113,13 @@
 
                 _isInstalled = value;
                 OnPropertyChanged(nameof(IsInstalled));
+                OnPropertyChanged(nameof(SetupOutcome));
             }
         }
 
         public override void Initialize()
         {
-            // With no package, IsInstalled keeps its default of false.
+            // With no package, IsInstalled keeps its default of false and SetupOutcome stays None.
             if (_package != null)
             {
                 IsInstalled = _package.IsInstalledOrUpgrading();
@@ -97,8 +154,28 @@
                 return false;
             }
 
-            return PageFactory.IsDistributed(_bootstrapper)
+            bool isDisplayed = PageFactory.IsDistributed(_bootstrapper)
                 && PageFactory.IsDistributedACS(_bootstrapper);
+
+            if (isDisplayed)
+            {
+                RecordLaunchAction(action);
+            }
+
+            return isDisplayed;
+        }
+
+        private void RecordLaunchAction(LaunchAction action)
+        {
+            // The field is set before the change is announced, so a nested call with the same
+            // action returns here.
+            if (_launchAction == action)
+            {
+                return;
+            }
+
+            _launchAction = action;
+            OnPropertyChanged(nameof(SetupOutcome));
         }
     }
 }
